When two clan wars finish before the player reaches an idle moment, only the later one gets its end screen; the earlier result is silently lost. Every finished war should get its own end screen, one at a time and in the order the wars ended. A war reported again before its screen opens should still be shown only once. Each screen should open only after both the clan war data and the participating users requested for that war have arrived, and preparing one war must never overlap with preparing another. Players should not miss a result because of timing.

The watcher remembers a finished war in a single string, _endWarId. warEnd assigns its argument to that field and asks for a run, and momentCame reports a moment when the field is non-empty and the game is idle. One field holds one war, so the comment on warEnd states the consequence openly: a second war end replaces the first. That is the root of the lost screen, and no change in timing can repair it while there is only one place to keep an id.

Take war "a" ending during a battle and war "b" ending before the player is idle again. Today _endWarId goes from empty to "a" to "b", one fetch runs, and showWarEnd opens the presenter for "b". Nothing remembers "a". With a first-in, first-out collection of waiting ids, the same two calls leave "a" and "b" waiting. The first idle moment takes "a", and "b" stays behind for a later moment.

The loss is not limited to the time before an idle moment. showWarEnd copies the id only once both completions are in, so if "b" arrives while the data for "a" is being fetched, the field is overwritten and the screen opens for "b" using a fetch that was started for "a". I therefore want the war being prepared to be fixed when its fetch starts. onMomentCame takes the id out of the waiting ones into _currentWarId, and later arrivals can no longer alter it.

There is also a gap after the fetch. _clanWarStartCounter is back at zero when showWarEnd begins its wait, and the stored id is already cleared. A war end arriving during those frames can pass momentCame and start a second fetch before the first screen exists. That matters much more once several wars can be waiting, because the next one is ready immediately. The marker for a war in progress has to cover both the fetch and the wait, which _currentWarId does by staying set until just before the presenter is created.

I put the check for a war in progress in momentCame rather than keeping the early return in onMomentCame. Today the moment is accepted during a fetch and then thrown away. If a run request is used up by an accepted moment, which is probably how the base class treats it, discarding one could strand a waiting war. Refusing the moment avoids that question. It does assume that onMomentCame follows directly on momentCame returning true, and that should be confirmed in the base class.

The counter has a weakness of its own. It expects one completion from onClanDataReceived and one from the users callback, but both call the same method and the count cannot tell them apart. If the clan data event is raised twice before the users arrive, the count goes from 2 to 1 to 0 and the end screen is scheduled without the users. Any other part of the game asking for clan data could probably cause that second event.

Running one fetch per war makes such stray events more likely to matter, so I replace the count with two flags, _clanDataPending and _usersPending. With the same double event, the first clears the clan flag and removes the handler, the second never reaches this watcher, and the users flag is still true, so nothing is scheduled. When the users callback comes, both flags are false and the coroutine starts exactly once. The opposite order works equally well, since each arrival touches only its own flag.

Removing the handler on its first call also makes the old remove-then-add step unnecessary. A new fetch cannot begin while _currentWarId is set, and that id is released only after the clan data has arrived and the handler is gone. So the handler is never attached when the next fetch attaches it. I still raise both flags before requesting anything, because either request may answer synchronously.

An alternative is to fetch once and then open a screen for every waiting war. That is fewer requests, but a war that ends after the fetch would be shown from data obtained before it finished, and several windows would compete for the same moment. Fetching separately keeps the existing sequence of idle moment, data, short wait and screen, and simply repeats it for each war. The extra request is paid only when more than one war is waiting.

Repeated reports need care. Today a second "a" arriving before the fetch is done just writes the same value again, so one screen appears. A plain collection would show it twice, so warEnd skips an id that is already waiting or equals _currentWarId. This also covers a repeat during the short wait, which today could lead to a second screen. A repeat after the screen has opened is accepted again, as it is now. An empty or null id is not stored; at present it would wipe out a waiting war, and afterwards it leaves the others alone.

Once the presenter is initialised, showWarEnd requests another run if any war is still waiting. I do this after init and not before, so that a run that happens at once sees the new window. I expect idleMoment to be false while that window is open, which would hold "b" until the player closes the screen for "a"; this is worth checking. _currentWarId is cleared before the presenter is created, so a failure while opening one screen does not block the wars that follow.

Dispose should also forget the waiting wars. Otherwise a coroutine that finishes after disposal would find something waiting and request a run on a watcher that is no longer in use. The war already in progress is left to finish as it does now. The constructor and the signature of warEnd stay the same, which matters because GameModel creates this class through dependency injection by type. The header and field comments describe a single stored id and two counted completions, so they need to change too.

Tests should pin down that "a" and "b" reported before an idle moment open in that order, with a separate fetch each, and that "b" reported during the fetch or the wait for "a" changes neither the id shown nor starts a fetch early. They should also cover "a" reported twice giving one screen, two clan data events not standing in for the users, and disposal leaving no waiting war to request a run. A request that never answers still holds up later wars, as it does today, and I leave that aside because it calls for a timeout policy of its own.

@@ -1,8 +1,9 @@
 /*
  * Game-mode watcher that shows the clan war end screen once a war has finished and the game is
- * idle. warEnd stores the war id and requests a run. When momentCame sees a stored id and an idle
- * moment, onMomentCame requests clan war data and the participating users, expecting two
- * completions. After both arrive it waits five frames and opens ClanWarEndPresenter for that id.
+ * idle. warEnd queues the war id and requests a run. When momentCame sees a queued id, no war in
+ * progress and an idle moment, onMomentCame takes the oldest id and requests clan war data and the
+ * participating users. After both arrive it waits five frames, opens ClanWarEndPresenter for that
+ * id and requests another run if more wars are queued.
  */
 using Core;
 using Data;
@@ -22,14 +23,20 @@
 {
     private readonly IClanWarModel _clanWarModel;
     /// <summary>
-    /// Completions still pending for the current fetch; above zero, a fetch is under way and
-    /// further moments are ignored.
+    /// Finished wars whose end screen has not been started yet, oldest first.
     /// </summary>
-    private int _clanWarStartCounter = 0;
+    private readonly Queue<string> _pendingWarIds = new Queue<string>();
     /// <summary>
-    /// Empty means no war end is waiting to be shown.
+    /// The war being fetched or about to be shown. Empty means no war is in progress and the next
+    /// one may start.
     /// </summary>
-    private string _endWarId = string.Empty;
+    private string _currentWarId = string.Empty;
+    /// <summary>
+    /// What the current war still waits for. Tracked separately, so that a repeated clan data event
+    /// cannot stand in for the users.
+    /// </summary>
+    private bool _clanDataPending = false;
+    private bool _usersPending = false;
 
     public ClanWarCompleteWaiter(IGameModeWatcher gameModeWatcher, IGUIManager guiManager,
         IClanWarModel clanWarModel, IPlayerState playerState) : base(gameModeWatcher)
@@ -50,14 +57,20 @@
     {
         base.Dispose();
         _clanWarModel.onClanWarEnd -= warEnd;
+        _pendingWarIds.Clear();
     }
 
     /// <summary>
-    /// A second war end that arrives before the first is shown replaces the stored id.
+    /// War ends are shown in the order they arrive. A war that is already queued or in progress is
+    /// not queued again.
     /// </summary>
     public void warEnd(string endWarId)
     {
-        _endWarId = endWarId;
+        if (!string.IsNullOrEmpty(endWarId) && endWarId != _currentWarId
+            && !_pendingWarIds.Contains(endWarId))
+        {
+            _pendingWarIds.Enqueue(endWarId);
+        }
         runWhenPossible();
     }
 
@@ -68,56 +81,72 @@
 
     protected override bool momentCame()
     {
-        return !string.IsNullOrEmpty(_endWarId) && _gameModeWatcher.idleMoment();
+        return _pendingWarIds.Count > 0 && string.IsNullOrEmpty(_currentWarId)
+            && _gameModeWatcher.idleMoment();
     }
 
     protected override void onMomentCame()
     {
         var clanWarModel = TheGame.ioc.getClass<IClanWarModel>(false);
-        if (_clanWarStartCounter > 0)
-        {
-            return;
-        }
-        // Two completions are expected, one from onClanDataReceived and one from the getUsers
-        // callback, and each decrements through clanWarDataReceived. Removing the handler before
-        // adding it keeps it subscribed only once.
-        _clanWarStartCounter = 2;
-        clanWarModel.onClanDataReceived -= clanWarDataReceived;
-        clanWarModel.onClanDataReceived += clanWarDataReceived;
+        _currentWarId = _pendingWarIds.Dequeue();
+        // Both flags are raised before anything is requested, as an answer may come at once.
+        _clanDataPending = true;
+        _usersPending = true;
+        clanWarModel.onClanDataReceived += clanDataReceived;
         var playersData = clanWarModel.getPlayersData();
         var playersIds = new List<string>(playersData.Keys);
         clanWarModel.getClanData();
         TheGame.ioc.getClass<IUsersLibrary>(false).getUsers(() =>
         {
-            clanWarDataReceived();
+            usersReceived();
         }, false, true, playersIds.ToArray());
     }
 
-    private void clanWarDataReceived()
+    /// <summary>
+    /// Only the first event of a fetch counts; the handler is attached again by the next fetch.
+    /// </summary>
+    private void clanDataReceived()
     {
-        _clanWarStartCounter--;
-        if (_clanWarStartCounter == 0)
+        IClanWarModel clanWarModel = TheGame.ioc.getClass<IClanWarModel>(false);
+        clanWarModel.onClanDataReceived -= clanDataReceived;
+        _clanDataPending = false;
+        showWhenFetched();
+    }
+
+    private void usersReceived()
+    {
+        _usersPending = false;
+        showWhenFetched();
+    }
+
+    private void showWhenFetched()
+    {
+        if (!_clanDataPending && !_usersPending)
         {
-            IClanWarModel clanWarModel = TheGame.ioc.getClass<IClanWarModel>(false);
-            clanWarModel.onClanDataReceived -= clanWarDataReceived;
             TheGame.ioc.getClass<IHomeThreadHelper>(false).executeCoroutine(showWarEnd());
         }
     }
 
     /// <summary>
-    /// The id is copied and cleared before waiting, so momentCame stops firing for this war.
+    /// The war stays in progress while waiting, so no other war can start before its screen opens.
     /// </summary>
     private IEnumerator showWarEnd()
     {
-        var endWarId = _endWarId;
-        _endWarId = string.Empty;
         yield return null;
         yield return null;
         yield return null;
         yield return null;
         yield return null;
 
+        // Released before opening, so a failure to open does not block the wars that follow.
+        var endWarId = _currentWarId;
+        _currentWarId = string.Empty;
         var warEndPresenter = Core.IoCHelper.instantiate<ClanWarEndPresenter>();
         warEndPresenter.init(endWarId);
+
+        if (_pendingWarIds.Count > 0)
+        {
+            runWhenPossible();
+        }
     }
 }
